Loading a GUI definition gives different results depending on the machine's regional settings. The reader promises that element and attribute names are matched without regard to case. Under a culture such as Turkish, though, an uppercase I does not lower to i. A root named XFRIPPERY is then rejected, and an element or attribute named WIDTH or HEIGHT is silently ignored. Numbers are also read with the current culture's sign rules. The same file must produce the same controls on every machine, whatever culture the game runs under.

The reader normalises names in five spots: the root check in FromStream, the switch in LoadControls, the two switches in LoadControl, and the attribute matching in ReadAttribute. Each uses string.ToLower() or Trim().ToLower() and then compares against lowercase literals such as "xfrippery", "control", "width" and "height". ToLower() with no argument uses the current culture. That breaks the promise the comments make, namely that case is ignored.

The clearest failure is the Turkish casing rule. There, an uppercase I lowers to a dotless ı rather than to i. Take a root element written as XFRIPPERY. Under an invariant or English culture it lowers to "xfrippery" and passes. Under tr-TR it lowers to "xfrıppery", so the comparison fails and FromStream throws InvalidDataException. Load swallows that and returns null. The comment above the check, which says XFRIPPERY passes, is only true on some machines.

The child elements fail more quietly, and that is worse. A control containing <WIDTH>10</WIDTH> lowers the name to "wıdth" under tr-TR. That matches no case, falls to default, and the width stays 0. Instead of (0, 0, 10, 0) the control gets (0, 0, 0, 0), with no error at all. HEIGHT behaves the same way. Names without an uppercase I, such as CONTROL, LEFT, TOP, DATA, ANCHOR and BOUNDS, happen to survive.

ReadAttribute lowers both the attribute name and the requested name with the current culture. One might expect that to cancel out, but it does not. The requested names are lowercase literals, and a lowercase i stays i. An attribute written WIDTH becomes "wıdth" while the literal "width" stays "width". So bounds WIDTH="40" is read as missing and silently defaults to "0".

Numbers have a smaller but related problem. int.TryParse(string, out int) uses NumberStyles.Integer with the current culture's NumberFormatInfo. The sign characters come from that culture. A culture that declares a different negative or positive sign would reject left="-5" and abort the whole load. A layout file is data written once and shipped with the game. Its numeric format should not depend on where it is opened.

The fix I want is to make every comparison and every number parse culture-independent, and to leave every other behaviour as it is. For names, the file already structures its logic around switch statements on a lowered string. The least disruptive change is to swap ToLower() for ToLowerInvariant() in each place. The switches, the literals, the Trim calls and their order stay exactly as they are.

I considered replacing the switches with string.Equals and StringComparison.OrdinalIgnoreCase. That would mean rewriting each switch into an if/else chain, which is a lot of churn for the same outcome. For ASCII names like these, invariant lowering and ordinal-ignore-case agree. I also considered setting the thread culture around the load. That is fragile, affects other code on the thread, and hides the dependency instead of removing it.

For numbers, the eight int.TryParse calls all need the same style and provider. Spelling out NumberStyles.Integer and CultureInfo.InvariantCulture eight times would bury the bounds logic. I will add one small internal helper next to ReadAttribute that calls int.TryParse with those two arguments. The bounds and left/top/width/height cases will call it. Each call still writes straight into the out fields of the local Rectangle, as today. NumberStyles.Integer is the same style the plain overload uses, so leading and trailing white space and a leading sign are still accepted. The comment on the "left" case, which mentions the default style, needs rewording to say this. The only difference is that the sign is always the ASCII '+' or '-'. This requires importing System.Globalization.

The anchor values are compared against "true". That word has no I, so it is not broken today. Still, the lines read .Trim().ToLower() exactly like the names do, and leaving one culture-dependent call would invite the bug back the next time someone adds a value. I will change those to ToLowerInvariant() too. The same goes for the redundant .ToLower() on the bounds attribute values before parsing. It has no effect on digits, but I keep it, made invariant, rather than alter the shape of the code.

On edge cases, nothing changes for any input that already works on an invariant or English culture. Invariant lowering of ASCII letters is the same as English lowering, and the invariant number format accepts the same digits, spaces and signs those cultures do. Non-ASCII element names were never matched by any literal, and they still are not. A null filename, a missing file and a malformed document still yield null from Load. Unparsable numbers still throw InvalidDataException with the same messages. The second pass that attaches children, and the Parent and Children wiring, are untouched apart from the invariant lowering in the switch.

A test should pin this down by setting the current culture to tr-TR and loading the same document it loads under the invariant culture. It should assert equal results. The document should use an uppercase root XFRIPPERY, an element <WIDTH>10</WIDTH>, a bounds element with HEIGHT="20", and an anchor with RIGHT="TRUE". Under the new code this must give one control with Bounds (0, 0, 10, 20) and Anchor Top | Left | Right. Today, under tr-TR, it returns null because of the root check. With the root renamed to lowercase, today's code gives width and height of 0.

A second case could load left="-5" under a culture whose number format declares a non-ASCII minus. It should assert that X is -5 rather than the load failing. A third case should confirm that "abc" in a width element still makes Load return null under both cultures.

@@ -9,6 +9,7 @@
 using System.Xml;
 using Microsoft.Xna.Framework;
 using System.IO;
+using System.Globalization;
 
 namespace xFripperyXNA
 {
@@ -53,8 +54,9 @@
             doc.XmlResolver = null;
             doc.Load(stream);
 
-            // The root name check ignores case, so XFrippery or XFRIPPERY also pass.
-            if (doc.DocumentElement.Name.ToLower() != "xfrippery")
+            // The root name check ignores case under any culture, so XFrippery or XFRIPPERY also
+            // pass, even where the current culture lowers I to something other than i.
+            if (doc.DocumentElement.Name.ToLowerInvariant() != "xfrippery")
             {
                 throw new InvalidDataException("File does not contain a root elemnet named 'xfrippery'.");
             }
@@ -102,7 +104,7 @@
             // spaces are trimmed. Text, comments and other elements are skipped.
             foreach (XmlNode n in node.ChildNodes)
             {
-                switch (n.Name.ToLower().Trim())
+                switch (n.Name.ToLowerInvariant().Trim())
                 {
                     case "control":
                         control = LoadControl<T>(n);
@@ -133,7 +135,7 @@
 
             foreach (XmlNode Child in Node.ChildNodes)
             {
-                switch (Child.Name.ToLower().Trim())
+                switch (Child.Name.ToLowerInvariant().Trim())
                 {
                     // A missing top or left defaults to true, and a missing right or bottom to
                     // false. Any value other than true, ignoring case and spaces, clears that
@@ -143,13 +145,13 @@
                             left = AnchorStyles.None,
                             right = AnchorStyles.None,
                             bottom = AnchorStyles.None;
-                        val = ReadAttribute(Child, "top", "true").Trim().ToLower();
+                        val = ReadAttribute(Child, "top", "true").Trim().ToLowerInvariant();
                         top = val == "true" ? AnchorStyles.Top : AnchorStyles.None;
-                        val = ReadAttribute(Child, "left", "true").Trim().ToLower();
+                        val = ReadAttribute(Child, "left", "true").Trim().ToLowerInvariant();
                         left = val == "true" ? AnchorStyles.Left : AnchorStyles.None;
-                        val = ReadAttribute(Child, "right", "false").Trim().ToLower();
+                        val = ReadAttribute(Child, "right", "false").Trim().ToLowerInvariant();
                         right = val == "true" ? AnchorStyles.Right : AnchorStyles.None;
-                        val = ReadAttribute(Child, "bottom", "false").Trim().ToLower();
+                        val = ReadAttribute(Child, "bottom", "false").Trim().ToLowerInvariant();
                         bottom = val == "true" ? AnchorStyles.Bottom : AnchorStyles.None;
                         control.Anchor = top | left | right | bottom;
                         break;
@@ -157,49 +159,49 @@
                     // A missing attribute counts as 0. Later children overwrite earlier ones:
                     // bounds left="5" followed by <left>7</left> leaves X at 7.
                     case "bounds":
-                        val = ReadAttribute(Child, "left", "0").Trim().ToLower();
-                        if (!int.TryParse(val, out bounds.X))
+                        val = ReadAttribute(Child, "left", "0").Trim().ToLowerInvariant();
+                        if (!TryParseInt(val, out bounds.X))
                         {
                             throw new InvalidDataException("Bounds Left contained invalid data.");
                         }
-                        val = ReadAttribute(Child, "top", "0").Trim().ToLower();
-                        if (!int.TryParse(val, out bounds.Y))
+                        val = ReadAttribute(Child, "top", "0").Trim().ToLowerInvariant();
+                        if (!TryParseInt(val, out bounds.Y))
                         {
                             throw new InvalidDataException("Bounds Top contained invalid data.");
                         }
-                        val = ReadAttribute(Child, "width", "0").Trim().ToLower();
-                        if (!int.TryParse(val, out bounds.Width))
+                        val = ReadAttribute(Child, "width", "0").Trim().ToLowerInvariant();
+                        if (!TryParseInt(val, out bounds.Width))
                         {
                             throw new InvalidDataException("Bounds Width contained invalid data.");
                         }
-                        val = ReadAttribute(Child, "height", "0").Trim().ToLower();
-                        if (!int.TryParse(val, out bounds.Height))
+                        val = ReadAttribute(Child, "height", "0").Trim().ToLowerInvariant();
+                        if (!TryParseInt(val, out bounds.Height))
                         {
                             throw new InvalidDataException("Bounds Height contained invalid data.");
                         }
                         break;
                     case "left":
-                        // InnerText is parsed untrimmed, but int.TryParse with its default style
-                        // still accepts leading and trailing spaces.
-                        if (!int.TryParse(Child.InnerText, out bounds.X))
+                        // InnerText is parsed untrimmed, but NumberStyles.Integer still accepts
+                        // leading and trailing spaces.
+                        if (!TryParseInt(Child.InnerText, out bounds.X))
                         {
                             throw new InvalidDataException("'left' element contained invalid data.");
                         }
                         break;
                     case "top":
-                        if (!int.TryParse(Child.InnerText, out bounds.Y))
+                        if (!TryParseInt(Child.InnerText, out bounds.Y))
                         {
                             throw new InvalidDataException("'top' element contained invalid data.");
                         }
                         break;
                     case "width":
-                        if (!int.TryParse(Child.InnerText, out bounds.Width))
+                        if (!TryParseInt(Child.InnerText, out bounds.Width))
                         {
                             throw new InvalidDataException("'width' element contained invalid data.");
                         }
                         break;
                     case "height":
-                        if (!int.TryParse(Child.InnerText, out bounds.Height))
+                        if (!TryParseInt(Child.InnerText, out bounds.Height))
                         {
                             throw new InvalidDataException("'height' element contained invalid data.");
                         }
@@ -218,7 +220,7 @@
 
             foreach (XmlNode Child in Node.ChildNodes)
             {
-                switch (Child.Name.ToLower().Trim())
+                switch (Child.Name.ToLowerInvariant().Trim())
                 {
                     case "control":
                         T child = LoadControl<T>(Child);
@@ -248,12 +250,21 @@
 
             foreach (XmlAttribute att in NX.Attributes)
             {
-                if (att.Name.Trim().ToLower() == Name.Trim().ToLower())
+                if (att.Name.Trim().ToLowerInvariant() == Name.Trim().ToLowerInvariant())
                 {
                     return att.Value;
                 }
             }
             return DefaultValue;
+        }
+
+        /// <summary>
+        /// Parses a whole number the same way under every culture: surrounding spaces and a
+        /// leading sign are accepted, and the sign is always the ASCII plus or minus.
+        /// </summary>
+        internal static bool TryParseInt(string Text, out int Value)
+        {
+            return int.TryParse(Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out Value);
         }
     }
 }
